The grid popup never goes away on its own. Its hide timer is stopped while the popup is showing and only runs once the popup is already hidden, so it has nothing left to hide. A topmost popup that is left alone therefore stays over other windows. It should hide itself once the timer interval has passed, but not while the mouse pointer is over it, because the user may be reading or clicking there.

VisibilityChanged has its two branches the wrong way round for a timer whose tick hides the form. When base.Visible is true it stops HideTimer, and when the form is hidden it starts it. The tick then calls base.Hide() on a form that is already hidden and stops the timer. If the popup comes back before that tick, the handler stops the timer again. So this handler never arms the timer for a popup that is on screen, and the header comment describes the same inverted behaviour.

Take an interval of 3000 ms as an example. Today a popup shown at second 0 has its timer stopped and stays up until something else hides it. If that happens at second 10, the timer starts and ticks at second 13, with nothing to do. With the branches exchanged, showing the popup at second 0 starts the timer and the tick at second 3 hides it. Hiding it earlier by another route stops the timer, so no late tick follows.

Exchanging the branches alone would introduce a new annoyance: the popup could vanish under the pointer while someone is choosing a row. The tick therefore has to check where the pointer is first. I compare Control.MousePosition with base.Bounds, which are both in screen coordinates for a top-level form, and return without stopping the timer when the pointer is inside. A Windows Forms timer keeps ticking until stopped, so the question is asked again at the next interval. In the example, a pointer that is inside at second 3 and leaves at second 4 means the popup hides at second 6. I prefer this to stopping and starting on mouse enter and leave, because the form also gets a leave when the pointer moves onto a child control such as the grid, whereas the bounds cover the children too.

When the tick does hide the form, the visibility handler probably runs during base.Hide() and stops the timer, and the tick then stops it once more. Stopping a stopped timer is harmless, so I leave that order alone. HideTimer is protected, so a derived form may start it itself; its tick will now also wait while the pointer is over the popup, which is the same wish. The interval is probably set in the designer code or by derived forms. It has had no visible effect through this handler, so it still has to be checked that the value is long enough to read the grid, and that no derived popup counts on staying up indefinitely.

A test should pin down that the timer is enabled after showing and disabled after hiding, that a tick with the pointer outside the bounds hides the form and leaves the timer stopped, and that a tick with the pointer inside leaves the form visible and the timer running. The header comment has to change too, since its sentence about the timer becomes false.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost popup holding a grid, created with popup and no-activate styles and
  * reporting ShowWithoutActivation, so showing it leaves focus on the window that had it.
- * ItemsGridCurrentRowChanging cancels every current-row change it handles. VisibilityChanged stops
- * HideTimer while the popup is visible and starts it otherwise, and a tick hides the form and
- * stops the timer.
+ * ItemsGridCurrentRowChanging cancels every current-row change it handles. VisibilityChanged starts
+ * HideTimer when the popup is shown and stops it when the popup is hidden. A tick hides the form
+ * and stops the timer, unless the mouse pointer is over the popup; then the timer keeps running
+ * and the next tick checks again.
  */
 using Telerik.WinControls.UI;
 using System;
@@ -103,18 +104,25 @@
 
 		private void VisibilityChanged(object sender, EventArgs e)
 		{
+			// The timer only has work to do while the popup is on screen.
 			if (base.Visible)
 			{
-				this.HideTimer.Stop();
+				this.HideTimer.Start();
 			}
 			else
 			{
-				this.HideTimer.Start();
+				this.HideTimer.Stop();
 			}
 		}
 
 		private void HideTimerTick(object sender, EventArgs e)
 		{
+			// Both values are in screen coordinates, and the bounds include the child controls.
+			// The timer is left running, so the popup hides on a tick after the pointer has left.
+			if (base.Bounds.Contains(Control.MousePosition))
+			{
+				return;
+			}
 			base.Hide();
 			this.HideTimer.Stop();
 		}
